Loading an older parameter file can crash, or treat values inconsistently, because of how the range strings are read. A decimal range only works when its bounds are joined by a dash. A range written as "0~100", a single bound such as "-5", or a blank range makes the load throw instead of reporting a problem. Hex ranges already accept '-', '~' or a space, and a single bound.

Decimal ranges should be read the same way. A missing range should end up as an ordinary reported problem rather than an exception. The repeated hex-format checks and message logging should be consolidated so the two drive-type rules cannot drift apart.

Each value from a parameter file goes through SettingValueFromOpenParameterFile. The range string that comes with it decides whether the value is hex or decimal, and then one of the two CheckParameterSetValueRange overloads decides whether it is in range. As I know of the program, the old-format reader calls this for every value and sets its reset flag when the method returns false. So the method's contract is to return true or false and to leave a message, never to throw.

The decimal overload breaks that contract. It finds the separator with _strRange.IndexOf('-', 1) and passes the result straight to Substring(0, delimiterPos). When there is no dash after the first character, IndexOf returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException. This happens for "0~100", for "0 100" and for a single signed bound like "-5". The exception escapes SettingValueFromOpenParameterFile and takes the file load down with it.

The hex overload right above already splits on '-', '~' and space. It takes the first and last pieces, so a lone bound gives a one-value range. The two overloads disagree about what a well-formed range looks like, and only the hex one degrades gracefully.

There is a second crash in the dispatcher itself. The hex test is strPrRange[strPrRange.Length - 1] == 'h'. An empty range throws IndexOutOfRangeException there, and a null range throws NullReferenceException. The decimal overload already answers false for a null or empty range. The sensible route is to let a blank range fall through to the decimal branch. There a parsable value then fails the range check, gets the initial value and code 8, while an unparsable one gets code 7 and returns false. That is the same outcome any other unverifiable value gets. I put the test in a small IsHexRange helper so the null check sits next to the index.

For the decimal parsing I weighed two options. One is to keep the hand-rolled search and widen it to '~' and space. The other is to describe the accepted shape once. The hand-rolled version gets awkward with negative bounds. In "-10 - -1" the first space is the separator, and the dash after it is decoration. In "-100--1" the second dash is a sign. Resolving that by character scanning takes several special cases. An anchored regular expression says it directly: optional whitespace, a bound with an optional sign, then optionally a separator from '-', '~' or space with whitespace around it and a second bound. Because the first bound's digits are greedy and the separator must follow them, a dash right after digits, or after digits and spaces, is always the separator, and a dash before digits is otherwise a sign. This keeps the existing rule the old comment describes, that a leading minus on the low bound is not taken as the separator. I use [0-9] rather than \d so that nothing matches that int.TryParse would then reject. I allow '+' as well as '-' in the sign because int.TryParse accepts a leading plus today. The pattern lives in a static readonly field so it is built once, and the change needs System.Text.RegularExpressions imported.

The existing cleanup of "0x", "h" and "H" before parsing stays. The bounds are still parsed with int.TryParse, so a bound too large for an int still makes the check return false. When the second group is absent, the high bound equals the low one, which matches the hex overload's single-bound behaviour.

Concrete values under the current code: "0~100" with val 50 throws ArgumentOutOfRangeException, and "-5" with val -5 throws the same. Under the new code, "0~100" matches with bounds 0 and 100, so 50 passes and "50" is stored. "-5" gives bounds -5 and -5, so -5 passes and -4 does not. For "-100-100", both versions produce -100 and 100. For "0 -100", the current code splits at index 2 into "0 " and "100". The new pattern lets the whitespace run be eaten before the dash, which then acts as the separator, so it also yields 0 to 100. Greedy matching tries that path first, so existing dash-separated ranges keep their meaning.

The dispatcher's hex branch is the other half of the work. Today it is two near-identical blocks, one for the A2F drive types that require exactly four digits and one for everything else that allows four or eight. Each has its own copy of the digit loop and its own copy of the error logging. The four identical AppendText calls for strHexFormatFalse, the two for the over-range text and the two in the decimal branch are the kind of thing that drifts. I fold the two hex blocks into one. A boolean records whether only four digits are allowed, and one condition covers both rules: the length must be 6, or 10 when eight digits are allowed. Because of short-circuit evaluation, strVal[0] and strVal[1] are only read once the length is known to be 6 or 10. The digit check moves into IsUpperHexDigits. It relies on the text having been upper-cased first, as before.

Substring(2) gives exactly what the two branches took before: four characters for a length-6 string, and Length minus 2 for a length-10 one. So the stored text for "0x00ff" is still "00FF", and for "0x1a2b3c4d" it is "1A2B3C4D".

The logging helper, AppendOpenFileMessage, only builds the "symbol-NN: text" line and appends it. I deliberately leave listOpenMsgCode.Add(6), Add(7) and Add(8) inline at each site rather than passing the code through a parameter. Its element type is defined elsewhere, probably as a list of int, but a literal converts where an int variable might not. Keeping the literal avoids depending on that. The order stays as it is today: code first, then text. The over-range text is the same concatenation as before, " (0x" + digits + " ==> 0x" + initial + ")" for hex and the unprefixed form for decimal, so the text a user sees in tbOpenFileMessage does not change.

Nothing about what callers get changes except the cases that used to throw. The return values, the codes, the message wording and what lands in tempSettingValues stay the same for every input that worked before. The servo-type rewrites of group 2, parameter 20 at the top of the method are untouched and still run before the format check.

The comments need to follow. The header comment now says that both overloads accept the same separators and a single bound. The method summary mentions what happens with a missing range. The old decimal summary describing the position-1 dash search would be false, so it is rewritten with the new examples.

A test should pin down several things. For the decimal overload: "0~100", "0 100", "0-100" and "-10 - -1" with values at and just past each bound; "-5" as a single bound; "5-" and "abc" returning false; and a bound past int.MaxValue returning false. For the dispatcher: an empty and a null range with a numeric value give code 8 and the initial value, and with "xyz" they give code 7 and a false return. For the hex path, "0x00FF" must be rejected for A2F types only when the length is wrong, so "0x0000FFFF" fails there but passes for other drive types, and "0x00G0" gets code 6 for both.

@@ -8,13 +8,15 @@
  * commits an edit into settingValues and parameterChangedFlags, which
  * ProcessAfterRefreshInitialValue later uses to repaint the changed cells red. File values are
  * checked by SettingValueFromOpenParameterFile into tempSettingValues, using the two
- * CheckParameterSetValueRange overloads.
+ * CheckParameterSetValueRange overloads. Hex and decimal ranges both accept '-', '~' or a space
+ * between the bounds, and a range with a single bound allows only that value.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using SDAControl;
 using CustomPopManager;
@@ -313,11 +315,48 @@
         #endregion
 
         /// <summary>
+        /// Logs one line about a value read from a parameter file: the group symbol, a dash, the
+        /// parameter number plus one in two digits, a colon and the given text.
+        /// </summary>
+        private void AppendOpenFileMessage(int groupIndex, int number, string message)
+        {
+            tbOpenFileMessage.AppendText(ParameterGroupSymbols[groupIndex] + "-"
+                + (number + 1).ToString("D2") + ": " + message + Environment.NewLine);
+        }
+
+        /// <summary>
+        /// A range string ending in 'h' marks a hexadecimal parameter. A null or empty range is
+        /// treated as decimal instead of being indexed.
+        /// </summary>
+        private static bool IsHexRange(string strPrRange)
+        {
+            return !string.IsNullOrEmpty(strPrRange) && strPrRange[strPrRange.Length - 1] == 'h';
+        }
+
+        /// <summary>
+        /// True when the text is not empty and every character is 0-9 or A-F. The caller
+        /// upper-cases the text first, so lower-case digits are not expected here.
+        /// </summary>
+        private static bool IsUpperHexDigits(string digits)
+        {
+            if (string.IsNullOrEmpty(digits))
+                return false;
+            for (int i = 0; i < digits.Length; i++)
+            {
+                if ((digits[i] < '0' || digits[i] > '9')
+                    && (digits[i] < 'A' || digits[i] > 'F'))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Checks one value read from a parameter file and stores the result in
         /// tempSettingValues[groupIndex][number]. Format errors add code 6 for hex or 7 for
         /// decimal, log a line, leave the slot unwritten and return false. An out-of-range value
         /// stores the initial value instead, adds code 8, logs old ==&gt; new and still returns
-        /// true.
+        /// true. A missing or blank range counts as decimal, so a number is then treated as out
+        /// of range and anything else as a decimal format error.
         /// </summary>
         private bool SettingValueFromOpenParameterFile(int groupIndex, int number, string strPrRange, string strVal)
         {
@@ -348,91 +387,37 @@
                 }
             }
 
-            // A range string ending in 'h' marks the parameter as hexadecimal. Otherwise the value
-            // is read as a decimal integer.
-            if (strPrRange[strPrRange.Length - 1] == 'h')
+            // A range string ending in 'h' marks the parameter as hexadecimal. Otherwise, and also
+            // when the range is missing or blank, the value is read as a decimal integer.
+            if (IsHexRange(strPrRange))
             {
                 //参数为16进制格式
-                if (GlobalVariable.ServoType == ServoTypes.A2F_Communication
-                    || GlobalVariable.ServoType == ServoTypes.A2F_RS232)
-                {
-                    strVal = strVal.ToUpper();
-                    // These drive types take exactly four hex digits, so after upper-casing,
-                    // "0x00ff" passes as "0X00FF" and "00FF" is what gets stored.
-                    if (strVal.Length != 6 || strVal[0] != '0' || strVal[1] != 'X')
-                    {
-                        //开启参数档案错误，参数值并非为16进制格式
-                        listOpenMsgCode.Add(6);
-                        tbOpenFileMessage.AppendText(ParameterGroupSymbols[groupIndex] + "-"
-                            + (number + 1).ToString("D2") + ": " + strHexFormatFalse + Environment.NewLine);
-                        return false;
-                    }
-                    string strLow = strVal.Substring(2, 4);
-                    // Each digit is checked by hand for 0-9 or A-F, which is possible because the
-                    // text was upper-cased.
-                    for (int i = 0; i < 4; i++)
-                    {
-                        if ((strLow[i] < '0' || strLow[i] > '9')
-                            && (strLow[i] < 'A' || strLow[i] > 'F'))
-                        {
-                            //开启参数档案错误，参数值并非为16进制格式
-                            listOpenMsgCode.Add(6);
-                            tbOpenFileMessage.AppendText(ParameterGroupSymbols[groupIndex] + "-"
-                                + (number + 1).ToString("D2") + ": " + strHexFormatFalse + Environment.NewLine);
-                            return false;
-                        }
-                    }
-                    if (CheckParameterSetValueRange(strPrRange, strLow))
-                    {
-                        tempSettingValues[groupIndex][number] = strLow;
-                    }
-                    else
-                    {
-                        tempSettingValues[groupIndex][number] = InitialValues[groupIndex][number];
-                        listOpenMsgCode.Add(8);
-                        tbOpenFileMessage.AppendText(ParameterGroupSymbols[groupIndex] + "-"
-                            + (number + 1).ToString("D2") + ": " + strParameterOverRange + " (0x" + strLow + " ==> 0x"
-                            + InitialValues[groupIndex][number] + ")" + Environment.NewLine);
-                    }
+                // The A2F drive types take exactly four hex digits after "0X" and the others take
+                // 4 or 8, so the upper-cased text is 6 or 10 long. "0x00ff" passes as "0X00FF"
+                // and "00FF" is what gets stored.
+                bool fourDigitsOnly = GlobalVariable.ServoType == ServoTypes.A2F_Communication
+                    || GlobalVariable.ServoType == ServoTypes.A2F_RS232;
+                strVal = strVal.ToUpper();
+                if ((strVal.Length != 6 && (fourDigitsOnly || strVal.Length != 10))
+                    || strVal[0] != '0' || strVal[1] != 'X'
+                    || !IsUpperHexDigits(strVal.Substring(2)))
+                {
+                    //开启参数档案错误，参数值并非为16进制格式
+                    listOpenMsgCode.Add(6);
+                    AppendOpenFileMessage(groupIndex, number, strHexFormatFalse);
+                    return false;
+                }
+                string strDigits = strVal.Substring(2);
+                if (CheckParameterSetValueRange(strPrRange, strDigits))
+                {
+                    tempSettingValues[groupIndex][number] = strDigits;
                 }
                 else
                 {
-                    strVal = strVal.ToUpper();
-                    // The other drive types accept either 4 or 8 hex digits after "0X", so the
-                    // length is 6 or 10.
-                    if ((strVal.Length != 6 && strVal.Length != 10) || strVal[0] != '0' || strVal[1] != 'X')
-                    {
-                        //开启参数档案错误，参数值并非为16进制格式
-                        listOpenMsgCode.Add(6);
-                        tbOpenFileMessage.AppendText(ParameterGroupSymbols[groupIndex] + "-"
-                            + (number + 1).ToString("D2") + ": " + strHexFormatFalse + Environment.NewLine);
-                        return false;
-                    }
-                    string strVal1 = strVal.Substring(2, strVal.Length - 2);
-                    for (int i = 0; i < strVal1.Length; i++)
-                    {
-                        if ((strVal1[i] < '0' || strVal1[i] > '9')
-                            && (strVal1[i] < 'A' || strVal1[i] > 'F'))
-                        {
-                            //开启参数档案错误，参数值并非为16进制格式
-                            listOpenMsgCode.Add(6);
-                            tbOpenFileMessage.AppendText(ParameterGroupSymbols[groupIndex] + "-"
-                                + (number + 1).ToString("D2") + ": " + strHexFormatFalse + Environment.NewLine);
-                            return false;
-                        }
-                    }
-                    if (CheckParameterSetValueRange(strPrRange, strVal1))
-                    {
-                        tempSettingValues[groupIndex][number] = strVal1;
-                    }
-                    else
-                    {
-                        tempSettingValues[groupIndex][number] = InitialValues[groupIndex][number];
-                        listOpenMsgCode.Add(8);
-                        tbOpenFileMessage.AppendText(ParameterGroupSymbols[groupIndex] + "-"
-                            + (number + 1).ToString("D2") + ": " + strParameterOverRange + " (0x" + strVal1 + " ==> 0x"
-                            + InitialValues[groupIndex][number] + ")" + Environment.NewLine);
-                    }
+                    tempSettingValues[groupIndex][number] = InitialValues[groupIndex][number];
+                    listOpenMsgCode.Add(8);
+                    AppendOpenFileMessage(groupIndex, number, strParameterOverRange + " (0x" + strDigits
+                        + " ==> 0x" + InitialValues[groupIndex][number] + ")");
                 }
             }
             else
@@ -444,8 +429,7 @@
                 if (!int.TryParse(strVal, out val))
                 {
                     listOpenMsgCode.Add(7);
-                    tbOpenFileMessage.AppendText(ParameterGroupSymbols[groupIndex] + "-"
-                        + (number + 1).ToString("D2") + ": " + strDecFormatFalse + Environment.NewLine);
+                    AppendOpenFileMessage(groupIndex, number, strDecFormatFalse);
                     return false;
                 }
                 if (CheckParameterSetValueRange(strPrRange, val))
@@ -456,9 +440,8 @@
                 {
                     tempSettingValues[groupIndex][number] = InitialValues[groupIndex][number];
                     listOpenMsgCode.Add(8);
-                    tbOpenFileMessage.AppendText(ParameterGroupSymbols[groupIndex] + "-"
-                        + (number + 1).ToString("D2") + ": " + strParameterOverRange + " (" + val
-                        + " ==> " + InitialValues[groupIndex][number] + ")" + Environment.NewLine);
+                    AppendOpenFileMessage(groupIndex, number, strParameterOverRange + " (" + val
+                        + " ==> " + InitialValues[groupIndex][number] + ")");
                 }
             }
             return true;
@@ -496,9 +479,19 @@
         }
 
         /// <summary>
-        /// Decimal range check. The dash search starts at position 1 so that a minus sign on the
-        /// low bound is not taken as the separator. For example, "-100-100" splits into "-100" and
-        /// "100". False is returned if either bound does not parse.
+        /// Shape of a decimal range: a bound with an optional sign, then optionally '-', '~' or a
+        /// space and a second bound, with spaces allowed around the separator and at both ends.
+        /// </summary>
+        private static readonly Regex decimalRangePattern =
+            new Regex(@"^\s*([-+]?[0-9]+)\s*(?:[-~ ]\s*([-+]?[0-9]+))?\s*$");
+
+        /// <summary>
+        /// Decimal range check. The bounds may be separated by '-', '~' or a space, and a sign
+        /// directly before a bound's digits belongs to that bound, so a minus sign on the low
+        /// bound is not taken as the separator. For example, "-100-100" gives -100 to 100, "0~100"
+        /// gives 0 to 100 and "-10 - -1" gives -10 to -1. A single bound such as "-5" allows only
+        /// that value. False is returned if the range has another shape or a bound does not fit
+        /// an int.
         /// </summary>
         private bool CheckParameterSetValueRange(string _strRange, int val)
         {
@@ -506,9 +499,11 @@
                 return false;
 
             _strRange = _strRange.Replace("0x", "").Replace("h", "").Replace("H", "");
-            int delimiterPos = _strRange.IndexOf('-', 1);
-            string firstVal = _strRange.Substring(0, delimiterPos);
-            string secondVal = _strRange.Substring(delimiterPos + 1, _strRange.Length - (delimiterPos + 1));
+            Match rangeMatch = decimalRangePattern.Match(_strRange);
+            if (!rangeMatch.Success)
+                return false;
+            string firstVal = rangeMatch.Groups[1].Value;
+            string secondVal = rangeMatch.Groups[2].Success ? rangeMatch.Groups[2].Value : firstVal;
             int lowVal = 0, highVal = 0;
             if (!(int.TryParse(firstVal, out lowVal) && int.TryParse(secondVal, out highVal)))
                 return false;
